A request to the panel gives up too easily. If sending or receiving throws, SendAndReceive marks the panel as disconnected at once, although silence earns resends and a fresh login. A dropped connection is what a login could repair, so with reconnecting enabled it should get that recovery too. Log in at most once per request, and never start another login from requests the login itself sends. With reconnecting disabled, faults should still end the request immediately. Replies of one or two bytes must also reach the caller instead of sometimes counting as a disconnect.

SendAndReceive has two very different answers to trouble. If the panel stays silent, the loop sends again, calls Reconnect when the attempt at tries == 1 also comes back empty, and sends a third time if that login works. If Send or Receive throws, none of that happens: control leaves the loop for the outer catch, which sets IsConnected to false and returns new byte[size]. A broken stream is the stronger sign that a new login is needed, yet it is the case that never gets one.

The cause is purely where the try sits. It wraps the whole loop, so the reconnect decision, which stands after the receive and the 200 ms pause, is only reachable when an attempt finishes normally. I need a catch around a single attempt, so the loop can see that the attempt failed and choose what to do next.

That suggests moving the transport part of an attempt into one method, SendOnce: stamp lastRequestTime, send, wait the optional delay, receive with the panel's timeout or 10000 ms, pause 200 ms, and return the reply. The loop is then left with only the retry policy. Wrapping the present block in a second try would also work, but it would bury the policy under another level of nesting.

A fault should lead to the login straight away, not after a second send. Silence may just be a slow panel, so resending first is sensible there and stays at tries == 1. A socket that has thrown will most likely throw again on the next write, so a blind resend gains nothing.

Take data sent with the default size of 1024 and a connection that drops before the first send. Under the present lines Send throws at tries 0, the catch sets IsConnected to false, and the caller gets 1024 zero bytes after one send and no login. Under the new lines the fault is caught, Reconnect runs, and if it returns true tries becomes 1 and the same data goes out again. A 20-byte reply without the 231, 0 header then reaches the caller as those 20 bytes.

For plain silence the sequence must not move. Attempts at tries 0 and 1 come back empty, Reconnect runs, and the attempt at tries 2 is the last. The condition still tests tries == 1 together with an empty reply, so a reply at the second attempt does not trigger a login. A failed login still sets IsConnected to false and breaks out.

One login per request is enough, and a single local, canLogin, expresses that. It starts true only when reconnecting is allowed, and it is cleared just before Reconnect is called. The exception filter uses the same local, so a second fault after a successful login is not caught inside the loop and falls through to the outer catch, as faults do today. A login that works also always has at least one attempt after it: by tries 2 it has either been used or was never allowed.

The delicate part is recursion. The login use case probably sends its own requests through a SocketCommunicationService, quite possibly the same shared instance, since App.cs constructs one with reconnecting turned on. If such a request faults and may start a login, that login sends, faults and starts another. With silence each level at least costs two timeouts; with immediate exceptions the nesting could run away quickly. Requests sent inside a login therefore must not be allowed to start one.

A plain boolean field is the obvious guard, but it is wrong in two ways. It would also switch off recovery for an unrelated request that happens to run on the shared instance during a login, and it would miss a login that sends through a different instance. An AsyncLocal follows the logical call instead, so only work started from the login sees the marker, and making it static covers every instance.

AsyncLocal has its own trap: anything the login leaves running, such as a timer or background task, keeps the captured value after the login ends. If the value were a bare true, that work would never be allowed to log in again. So the value is a small object, LoginScope, whose IsRunning is set to false in a finally in Reconnect. A leftover reference to it then counts as no login at all.

The other false disconnect is in the unwrapping step. It reads firstSend[1] and firstSend[2] without checking the length. A one-byte reply holding 6 throws on index 1, so the panel is marked disconnected and the caller gets the zero-filled buffer although the panel has answered. A two-byte reply of 1, 231 throws on index 2, while 1, 5 passes because the first comparison already fails. Requiring Length > 2 first returns all three as they arrived, and longer replies are tested exactly as before.

Callers that turn reconnecting off keep the quick exit. SearchPanelsDataSource does this for its scan, where a fault should not cost a login. With canLogin false the filter rejects the exception and the outer catch handles it. What does change for such callers is the short reply: they now receive one or two bytes where they sometimes got a full buffer of zeros, so it still has to be checked that they test the length before indexing.

Two consequences deserve care. If the fault comes during the receive, the panel may already have acted on the request, and sending it again repeats it; the silence path carries the same risk today. Also, OnlineFirmware24NetDataSource makes its own instance with reconnecting on, so a fault there now attempts a login before giving up. If that login opens a different socket, the next send on this one probably faults again and the request ends with the usual zero-filled result, only later.

A test needs a way to stand in for the socket client and the login, which the constructor does not offer by itself, so it probably has to work against a local listener. It should pin down that a fault on the first attempt leads to one login and a resend, that a second fault leads to IsConnected false and a zero-filled buffer, that two silent attempts still precede the login, and that a request made during a login starts no other. With reconnecting off, a fault must end after a single send. Replies of one, two and three or more bytes cover the unwrapping.

@@ -1,9 +1,10 @@
 /*
  * Sends request bytes to the connected alarm panel over a TCP socket client and waits for the
  * reply, sending up to three times while no reply arrives. If the second attempt also gets no
- * reply, it logs in again by building a login use case for the panel's connection mode. The
- * connected panel held by the shared central service supplies the receive timeout and the login
- * details. A failed reconnect or any exception sets the central service's IsConnected to false.
+ * reply, or an attempt fails with an exception, it logs in again, at most once per request, by
+ * building a login use case for the panel's connection mode. The connected panel held by the
+ * shared central service supplies the receive timeout and the login details. A failed reconnect,
+ * or an exception that no login can follow, sets the central service's IsConnected to false.
  * Open must succeed before SendAndReceive is called, since sending and receiving go through the
  * stream that Open sets up.
  */
@@ -12,6 +13,7 @@
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Tcp
@@ -23,6 +25,9 @@
         string CLASS_NAME = "TcpSocketService";
         private ICentralService _centralService;
         private bool _tryToReconnect = true;
+        // The login that the current call runs inside, if any. It is static because a login may send
+        // through another instance than the one that started it.
+        private static readonly AsyncLocal<LoginScope> _currentLogin = new AsyncLocal<LoginScope>();
         /// <summary>
         /// Set just before each send attempt, so it holds the time of the last try and not of the
         /// last reply; LastRequestTime exposes it.
@@ -61,55 +66,46 @@
             return _socketService.Open(ip, port, timeout);
         }
 
+        /// <summary>
+        /// Sends the request up to three times until a reply arrives. When reconnecting is turned on,
+        /// a second silent attempt or any faulted attempt leads to one new login per request.
+        /// </summary>
         public async Task<byte[]> SendAndReceive(byte[] data, int size = 1024, int delayBetweenRequestAndResponse = 0)
         {
             byte[] firstSend = new byte[0];
             int tries = 0;
+            // A request sent by a running login must not start another login.
+            bool canLogin = _tryToReconnect && _currentLogin.Value?.IsRunning != true;
 
             try
             {
-                // Trace: tries 0 gets no reply and tries becomes 1; the second attempt also gets
-                // none, so tries == 1 triggers Reconnect; if that works, a third send follows. A
-                // reply of null or zero length ends the loop only once tries reaches 3.
+                // Trace for silence: tries 0 gets no reply and tries becomes 1; the second attempt
+                // also gets none, so tries == 1 triggers Reconnect; if that works, a third send
+                // follows. Trace for a fault: the attempt at tries 0 throws, Reconnect runs at
+                // once, and if that works, up to two more sends follow.
                 while ((firstSend == null || firstSend.Length == 0) && tries < 3)
                 {
-                    lastRequestTime = DateTime.Now;
-
-                    await _socketService.Send(data);
-
-                    if (delayBetweenRequestAndResponse != 0)
-                    {
-                        await Task.Delay(delayBetweenRequestAndResponse);
-                    }
-
-                    // The receive timeout comes from the connected panel's settings; when no panel
-                    // is set, 10000 ms is used.
-                    if (_centralService.ConnectedAlarmPanel != null)
-                    {
-                        firstSend = await _socketService.Receive(size, _centralService.ConnectedAlarmPanel.PacketResponseTimeoutMiliseconds);
-                    }
-                    else
-                    {
-                        firstSend = await _socketService.Receive(size, 10000);
-                    }
-                    // A 200 ms pause follows every receive, including successful ones, so each
-                    // attempt lasts at least this long.
-                    await Task.Delay(200);
-
-                    // When reconnecting is turned off, the loop only resends the same data up to
-                    // three times.
-                    if (_tryToReconnect)
-                    {
-                        if (firstSend == null || firstSend.Length == 0)
+                    bool faulted = false;
+
+                    try
+                    {
+                        firstSend = await SendOnce(data, size, delayBetweenRequestAndResponse);
+                    }
+                    catch (Exception) when (canLogin)
+                    {
+                        faulted = true;
+                    }
+
+                    // When no login is allowed, the loop only resends the same data after silence,
+                    // up to three times, and a fault goes to the outer catch.
+                    if (canLogin && (faulted || (tries == 1 && (firstSend == null || firstSend.Length == 0))))
+                    {
+                        canLogin = false;
+
+                        if (!await Reconnect())
                         {
-                            if (tries == 1)
-                            {
-                                if (!await Reconnect())
-                                {
-                                    _centralService.IsConnected = false;
-                                    break;
-                                }
-                            }
+                            _centralService.IsConnected = false;
+                            break;
                         }
                     }
                     tries++;
@@ -124,7 +120,8 @@
 
                 // When bytes 1 and 2 are 231 and 0, the first two bytes and the last byte are cut
                 // off. For example, a 1024-byte reply becomes 1021 bytes, copied from index 2.
-                if (firstSend[1] == 231 && firstSend[2] == 0)
+                // A reply of one or two bytes is too short for this and is returned as it is.
+                if (firstSend.Length > 2 && firstSend[1] == 231 && firstSend[2] == 0)
                 {
                     byte[] data2 = new byte[firstSend.Length - 3];
                     Array.Copy(firstSend, 2, data2, 0, data2.Length);
@@ -135,11 +132,39 @@
             }
             catch (Exception)
             {
-                // Any exception from sending, receiving or reconnecting marks the panel as
-                // disconnected and returns the same zero-filled buffer as when no reply arrives.
+                // A fault that no login can follow (reconnecting is turned off, this request already
+                // had its login, or a login is sending it) marks the panel as disconnected and
+                // returns the same zero-filled buffer as when no reply arrives.
                 _centralService.IsConnected = false;
                 return new byte[size];
             }
+        }
+
+        /// <summary>
+        /// Makes a single attempt: sends the request and waits for its reply. Faults are thrown.
+        /// </summary>
+        private async Task<byte[]> SendOnce(byte[] data, int size, int delayBetweenRequestAndResponse)
+        {
+            lastRequestTime = DateTime.Now;
+
+            await _socketService.Send(data);
+
+            if (delayBetweenRequestAndResponse != 0)
+            {
+                await Task.Delay(delayBetweenRequestAndResponse);
+            }
+
+            // The receive timeout comes from the connected panel's settings; when no panel is set,
+            // 10000 ms is used.
+            var panel = _centralService.ConnectedAlarmPanel;
+            var timeout = panel != null ? panel.PacketResponseTimeoutMiliseconds : 10000;
+            byte[] reply = await _socketService.Receive(size, timeout);
+
+            // A 200 ms pause follows every receive, including successful ones, so each attempt that
+            // does not fault lasts at least this long.
+            await Task.Delay(200);
+
+            return reply;
         }
 
         /// <summary>
@@ -152,6 +177,9 @@
         private async Task<bool> Reconnect()
         {
             ILoginRepository loginRepository = new LoginRepository();
+            // Requests that the login itself sends see this scope and start no login of their own.
+            var login = new LoginScope();
+            _currentLogin.Value = login;
 
             try
             {
@@ -196,6 +224,19 @@
             {
                 return false;
             }
+            finally
+            {
+                login.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the calls made by one login. Work that outlives the login may still hold the scope,
+        /// so IsRunning tells whether it counts.
+        /// </summary>
+        private sealed class LoginScope
+        {
+            public bool IsRunning { get; set; } = true;
         }
     }
 }
